The test helper that waits for event log lines re-reads every log file from disk on each 100 ms poll and joins all of them into one string, and every direct event log check does the same again. The cost grows with each entry and with each poll of up to ten seconds. Polling should read only log files that are new or have grown, while finding exactly the same lines.

Right now `EventLog()` lists every `*.log` file under the test's eventlog folder, reads each one with `File.ReadAllText`, and joins them with "\n". `Logged` calls it on every pass of its loop, which runs every 100 ms until a deadline of 10 seconds by default. Each poll therefore reads every log file again. A service start writes several entries, and the mono local event log probably keeps each entry in its own file. The work per poll grows with the number of entries, and a full wait multiplies that by up to about a hundred polls. For example, with four entry files and a line that shows up after two seconds, the present loop does about 20 polls and 80 file reads. Almost all of those reads return text that was already read before.

Entry files are written and then only grow, so a file is worth reading again only when its length changes. I will keep the text of each file with the length it had when it was read. A poll still lists the folder, because new entries show up as new files, but it reads a file only if it is new or its length differs from the stored one. In the example above that comes to four reads in total instead of 80. I am not using a FileSystemWatcher. It would change how the wait works, not just make each poll cheaper, and it would bring its own timing problems on mono.

Keying on length also covers a read that catches a file halfway through being written. If the text read is shorter than the file becomes, the length changes on a later poll, so the file is read again. If the file grows between taking its length and reading it, the stored length is too small, and the next poll reads it once more. Neither case leaves stale text in place. A deleted file would throw as it does today. The order of texts still follows `Directory.GetFiles`, so `EventLog()` returns the same joined string as before.

`Logged` also stops building the joined string on every poll and checks each file's text on its own. This gives a different answer only for a search text that contains "\n" and spans two files. Every caller searches for a single line such as "Update Successful" or "Failed to start service r2pcwserver", so nothing changes for them. The `Directory.Exists` check stays ahead of the listing, because `Directory.GetFiles` still throws when the folder is absent, so the comment there stays accurate. I need `System.Collections.Generic` for the two dictionaries. I will use `TryGetValue` with a declared variable rather than `out var`, so the code does not depend on a newer language version.

The cache lives on the test instance. xUnit builds a new instance for every test, so each cache belongs to one GUID folder and nothing leaks between tests. The existing tests pin the behaviour down. Each of them waits on `Logged`, and two of them then assert with `Contains` or `DoesNotContain` on `EventLog()`, so they have to find the same lines through the cached reads.

@@ -7,6 +7,7 @@
  * now) means no check, while a missing one means a check and install at start.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -48,15 +49,37 @@
             public void Command(int command) => OnCustomCommand(command);
         }
 
-        private string EventLog() =>
-            string.Join("\n", Directory.GetFiles(Path.Combine(_folder, "eventlog"), "*.log", SearchOption.AllDirectories).Select(File.ReadAllText));
+        /// <summary>
+        /// Text of each event log file read so far, kept with the file length it was read at, so
+        /// a poll only reads files that are new or have grown since the last one.
+        /// </summary>
+        private readonly Dictionary<string, string> _logTexts = new Dictionary<string, string>();
+        private readonly Dictionary<string, long> _logLengths = new Dictionary<string, long>();
+
+        private string[] LogTexts()
+        {
+            var files = Directory.GetFiles(Path.Combine(_folder, "eventlog"), "*.log", SearchOption.AllDirectories);
+            foreach (var file in files)
+            {
+                var length = new FileInfo(file).Length;
+                long known;
+                if (!_logLengths.TryGetValue(file, out known) || known != length)
+                {
+                    _logTexts[file] = File.ReadAllText(file);
+                    _logLengths[file] = length;
+                }
+            }
+            return files.Select(file => _logTexts[file]).ToArray();
+        }
+
+        private string EventLog() => string.Join("\n", LogTexts());
 
         private bool Logged(string text, int seconds = 10)
         {
             // Polls every 100 ms until the deadline; the folder check comes first because
             // Directory.GetFiles throws when the folder is absent.
             for (var end = DateTime.Now.AddSeconds(seconds); DateTime.Now < end; Thread.Sleep(100))
-                if (Directory.Exists(Path.Combine(_folder, "eventlog")) && EventLog().Contains(text))
+                if (Directory.Exists(Path.Combine(_folder, "eventlog")) && LogTexts().Any(log => log.Contains(text)))
                     return true;
             return false;
         }
